The read helper in the test window always feeds the form exactly 60 readings that climb by 0.01 V. Tests cannot feed fewer cycles, a steady value or non-numeric text, so reads that never settle or never parse cannot be exercised.

Today `Ler` sets the multimeter flags and then, inside `Caixas`, calls `janela.recebeserial` sixty times. Each cycle's value is `Volts(n)`, and the frame is either "QM,<v> VDC" or "<v>,VDC", each wrapped in "0\r" … "\r0\r". Both the count and the value source are fixed in the loop. Every test that goes through this helper therefore sees the same rising series from "1.000" to "1.590" and nothing else. The form's handling of a short read, of a reading that holds still, or of text that is not a number stays out of reach unless a test copies the whole loop.

I want to keep `Ler`'s current behaviour as the default and open up both knobs. I add two optional trailing parameters: `ciclos`, defaulting to 60, and `valor`, a `Func<int, string>` that defaults to `Volts` when null. Optional parameters keep every existing call `Ler(janela, bool)` compiling and behaving the same. I also add a small `Fixo(texto)` helper that returns the same string for every cycle, so a steady or non-numeric reading is one call away. I could have added a separate overload of `Ler` instead, but that would duplicate the flag setup and the framing. I assign the default with a null check rather than `??` against the method group, so the conversion from `Volts` is explicit and plain.

The loop now computes `leitura(n)` once per cycle and builds the same frame around it, so the framing for both meter models is untouched. `ciclos` of 0 simply sends nothing and returns whatever boxes appear, which is harmless. I update the doc comment so it no longer claims a fixed 60 cycles of `Volts`.

For example, `Ler(janela, true)` still sends "0\rQM,1.000 VDC\r0\r" first and "0\rQM,1.590 VDC\r0\r" last, sixty frames in all. `Ler(janela, false, 10, Janela.Fixo("2.500"))` sends "0\r2.500,VDC\r0\r" ten times. A test built on this should check which box titles the form shows for a steady reading, compared with a moving one.

@@ -76,18 +76,33 @@
         }
 
         /// <summary>
-        /// One read as btn_multimetro_Click starts it and the serial handler hands it on: 60 cycles of
-        /// the meter's QM and SF 14 replies. Returns the titles of the boxes shown.
+        /// The same text in every cycle, for a meter that holds one value or shows no number.
         /// </summary>
-        public static List<string> Ler(Form1 janela, bool modelo189)
+        public static Func<int, string> Fixo(string texto)
         {
+            return n => texto;
+        }
+
+        /// <summary>
+        /// One read as btn_multimetro_Click starts it and the serial handler hands it on: ciclos cycles
+        /// (60 unless given) of the meter's QM and SF 14 replies, each carrying valor(n) (Volts unless
+        /// given). Returns the titles of the boxes shown.
+        /// </summary>
+        public static List<string> Ler(Form1 janela, bool modelo189, int ciclos = 60, Func<int, string> valor = null)
+        {
+            Func<int, string> leitura = valor;
+            if (leitura == null)
+            {
+                leitura = Volts;
+            }
             Global_Class._multi_189 = modelo189;
             Global_Class.sel_multimetro = true;
             return Caixas(() =>
             {
-                for (int n = 0; n < 60; n++)
+                for (int n = 0; n < ciclos; n++)
                 {
-                    janela.recebeserial("0\r" + (modelo189 ? "QM," + Volts(n) + " VDC" : Volts(n) + ",VDC") + "\r0\r");
+                    string v = leitura(n);
+                    janela.recebeserial("0\r" + (modelo189 ? "QM," + v + " VDC" : v + ",VDC") + "\r0\r");
                 }
             });
         }
